When an instruction text is wider than its background, the strip scrolls it, but each round ends badly. The text has to leave the strip completely before it comes in again from the other side, so for a long stretch the reader looks at a strip that is mostly or wholly empty, and the loop visibly restarts.

The scroll should run as a continuous ticker: the beginning of the text follows its own end after a short space, with no jump at the wrap. That space should be adjustable per strip in the inspector. Texts that fit must look as they do now.

The scroll moves a single text. While isPlayCarouselAnim is set, Update translates instructTxtRectTf to the left, and once its x reaches minus half of both widths together it is set to plus half of both widths. Those two positions are the ones where the text lies entirely outside the strip, on the left and then on the right. The loop is endless, but it is built from separate passes with an emptying strip between them.

Take a background 300 wide and a text 500 wide, centred on its own position. At x = -200 the right end of the text is at 50, so everything from 50 to the strip's right edge at 150 is blank. At x = -300 only 100 of the 300 units still carry text. At x = -400 nothing is left, the text jumps to 400, and its first letter stands just at the right edge. One round is 800 units, which at the default moveRate of 10 is about 80 seconds when the canvas is not scaled, and the strip spends 300 of those units running empty.

Simply wrapping to a nearer position does not help. If the same text jumped from -400 to 200, its beginning would pop up in the middle of the strip. The jump is only invisible if something identical already stands where the text lands. So I need a second text that trails the first at a fixed distance, with the wrap moving the first one forward by exactly that distance.

The distance is the text width plus a gap. With a gap of 100 the example gives 600. At x = -200 the copy is at 400 and its left end is at 150, just about to enter. At x = -300 the copy is at 300 with its left end at 50, so the only blank part is the intended gap from -50 to 50. At x = -400 the copy is at 200, the text moves to 200, and the copy goes on to 800, out of sight. The picture is the same before and after, and a round is now 600 units.

Adding the distance to the current x, instead of assigning a fixed landing point, matters too. A slow frame can carry the text past the wrap point, say to -450. The present lines put it at 400 regardless and lose the 50 units. With the addition it lands at 150, which is where the copy was, so the overshoot does not show as a stutter.

Two texts are enough when the text is wider than the background, because one copy then covers the whole strip. There is a corner where that does not hold: the width check on entering only ever switches the scroll on, so a flag still set from an earlier, longer text can keep a narrower one moving. With a text 50 wide and a distance of only 150, the copy would be placed at 125 after the wrap, inside the strip. Taking the larger of the two widths before adding the gap makes the distance 400, and the copy then lands well outside. I prefer that to changing when scrolling starts or stops, which is a separate question.

The copy is best made by instantiating the existing text under the same parent. It inherits font, size, colour and alignment, and whatever clipping or fading the parent applies to the text applies to it as well. Asking for a second text reference in the inspector would mean touching every scene or prefab that uses this component. I create it only when a text first scrolls, so strips whose texts fit never get an extra object, and afterwards I reuse it.

Two details of the copy need care. It goes directly after the text in sibling order, so the text keeps its own index and the drawing order of other siblings holds. It also must not be a raycast target: it reaches far to the right of the strip, and otherwise it could make the hover react where nothing reacts today.

The copy's lifetime follows the scroll flag. Pointer enter refreshes it after the width check, and SetTextStartPos refreshes it at its end. The latter runs when the fade-out has finished and the scroll is stopped, which hides the copy, and it also covers a call to SetTextStartPos in mid-scroll, where the copy has to go back along with the text. A quick return of the pointer during the fade-out just places the copy behind the text wherever it currently is.

The string may also be replaced while the strip is scrolling. Today the new wording shows at once, so a copy that kept the old wording would be a step back. I therefore hand the string over each time the copy is placed, which is every scrolling frame; assigning an equal string to a Text does not trigger a rebuild, so this costs little. The gap becomes a public field next to moveRate, with 100 as its default, so existing strips get a sensible space without being set up again.

A test should pin the 300 and 500 case: after a step that reaches -400 the text is at 200 and the copy at 800, and after a step to -450 the text is at 150. It should also check that a text that fits creates no copy, that the copy is inactive once the fade-out has completed, and that a second hover reuses the same object. It still has to be checked in a scene that the strip clips its content, since the copy relies on that just as the long text itself does.

@@ -1,8 +1,10 @@
 /*
  * Shows an instruction strip that fades in under the pointer and, when its text is wider than the
- * background, scrolls the text leftwards in an endless loop. Pointer enter measures both widths,
- * starts the scroll and fades in. Pointer exit fades out, then stops the scroll and puts the text
- * back at its start position. Update does the movement each frame.
+ * background, scrolls the text leftwards in an endless loop. A copy of the text follows it at a
+ * fixed distance, so the next round comes in before the current one has left. Pointer enter
+ * measures both widths, starts the scroll and fades in. Pointer exit fades out, then stops the
+ * scroll, hides the copy and puts the text back at its start position. Update does the movement
+ * each frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,10 @@
 
     private Tween tweenAlpha;
     public float moveRate = 10;
+    // Empty space between the end of the text and the beginning of the copy that follows it.
+    public float loopGap = 100;
+    // Created the first time a text scrolls, hidden while nothing scrolls.
+    private RectTransform followTxtRectTf;
     private float animTime = 0.3f;
 
     public bool isLeft = true;
@@ -62,6 +68,8 @@
                 instructTxtRectTf.transform.localPosition = Vector3.zero;
             }
         }
+
+        RefreshFollowText();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -74,6 +82,8 @@
         {
             isPlayCarouselAnim = true;
         }
+
+        RefreshFollowText();
 
         if (tweenAlpha != null) tweenAlpha.Kill();
         tweenAlpha = canvasGroup.DOFade(1, animTime);
@@ -90,6 +100,47 @@
         });
     }
 
+    /// <summary>
+    /// Shows the copy behind the text while the text scrolls and hides it otherwise.
+    /// </summary>
+    private void RefreshFollowText()
+    {
+        if (!isPlayCarouselAnim)
+        {
+            if (followTxtRectTf != null) followTxtRectTf.gameObject.SetActive(false);
+            return;
+        }
+
+        if (followTxtRectTf == null)
+        {
+            followTxtRectTf = Instantiate(instructTxtRectTf, instructTxtRectTf.parent);
+            followTxtRectTf.SetSiblingIndex(instructTxtRectTf.GetSiblingIndex() + 1);
+            // The copy must not widen the area that reacts to the pointer.
+            followTxtRectTf.GetComponent<Text>().raycastTarget = false;
+        }
+
+        PlaceFollowText();
+        followTxtRectTf.gameObject.SetActive(true);
+    }
+
+    private void PlaceFollowText()
+    {
+        // The text may be replaced while it scrolls, so the copy takes it over every time.
+        followTxtRectTf.GetComponent<Text>().text = instructTxtRectTf.GetComponent<Text>().text;
+        var posX = instructTxtRectTf.transform.localPosition.x;
+        followTxtRectTf.transform.localPosition = new Vector3(posX + GetLoopStep(), 0, 0);
+    }
+
+    /// <summary>
+    /// Distance between the text and its copy. Example with a 300-wide background, 500-wide text
+    /// and a gap of 100: 600. A text narrower than the background counts as wide as the
+    /// background, so that the copy is always placed outside the visible area.
+    /// </summary>
+    private float GetLoopStep()
+    {
+        return Mathf.Max(selfWidth, targetWidth) + loopGap;
+    }
+
     private void Update()
     {
         if (isPlayCarouselAnim)
@@ -98,12 +149,15 @@
             // rate.
             instructTxtRectTf.transform.Translate(-Time.deltaTime * moveRate, 0, 0);
         
-            // Wrap point: with widths 300 and 500 the text jumps from x = -400 to x = 400 and
-            // scrolls in again from the other side.
-            if (instructTxtRectTf.transform.localPosition.x <= -(selfWidth / 2 + targetWidth / 2))
+            // Wrap point: with widths 300 and 500 and a gap of 100 the text jumps from x = -400 to
+            // x = 200, exactly where its copy stands, so the jump cannot be seen.
+            var posX = instructTxtRectTf.transform.localPosition.x;
+            if (posX <= -(selfWidth / 2 + targetWidth / 2))
             {
-                instructTxtRectTf.transform.localPosition = new Vector3(selfWidth / 2 + targetWidth / 2, 0, 0);
+                instructTxtRectTf.transform.localPosition = new Vector3(posX + GetLoopStep(), 0, 0);
             }
+
+            PlaceFollowText();
         }
     }
 }
